The backup service handles its own start and stop failures poorly. If the system refuses to lower the process priority, the whole service fails to start, though backups work just as well at the priority it already has. If the startup thread cannot be started or stopped, our log says nothing about why. An unhandled error that is not an exception object is logged by type only, so its content is lost. A refused priority change should be logged and tolerated. Start and stop failures should reach our log, written out, and still be reported to the service control manager as today.

OnStart does three things after its first log call: it installs the unhandled exception handler, sets the process priority class to BelowNormal, and creates and starts a VbaStartupThread. Nothing there catches anything. The three steps are treated as equally important, although they are not: without the thread there is no service, while without the lower priority there is a service that is merely a little less polite to the rest of the machine.

The priority setter is a real source of failure. On the Process class it throws a Win32Exception when the operating system refuses the change, for instance under a restricted account. Take that case with the present lines: the assignment throws, the exception leaves OnStart, and the VbaStartupThread is never constructed. The service does not start, for the sake of a courtesy setting. With the new lines the same refusal is caught, one error entry records it together with the exception, and OnStart goes on to create and start the thread.

I catch only Win32Exception there, not Exception. That type is the documented answer for a priority that could not be set, and it is the one case I can confidently call harmless. Anything else from that statement would be a surprise, and I would sooner have it fail the start visibly than be swallowed. System.ComponentModel is presumably imported already for IContainer, and Win32Exception lives in the same namespace, so no new import should be needed. I log at error level because that is the call this class already makes with an exception argument.

The second gap is the thread itself. If the VbaStartupThread constructor or Start throws, the exception goes straight to the service base class, which probably writes something to the Windows event log. Our own log, where someone diagnosing a backup problem would look first, gets no entry from OnStart about it. The handler installed a moment earlier does not reliably help, because an exception the base class catches is not unhandled. So I wrap the priority call and the thread start in a try block, log the failure, flush, and rethrow.

Rethrowing matters as much as logging. If OnStart swallowed the failure, the service control manager would see a normal return and show a running service that does no work. A bare throw keeps the exception and its stack trace, so whatever the base class does with a failed start today, it still does. The flush comes before the throw because the process may end soon afterwards, which is the same concern the comment in the unhandled exception handler already states. The one side effect I accept is that, should the base class let the exception escape further, the handler may log it a second time.

There is a smaller flaw in the order of assignment. Today m_vbaThread is set before Start is called, so a Start that throws leaves the field pointing at a thread that never ran, and the null check in OnStop would let Stop through to it. I hold the new object in a local and assign the field only once Start has returned. After a failed first start the field is therefore null, and a stop does nothing, which is the right answer. The comment on the field describes only the never started case, so it has to be reworded to cover a start that failed as well.

OnStop has the same silence. If Stop on the thread throws, the log holds the entry saying the service is stopped and then nothing, which is actively misleading. I put the same pattern around that call: log with the exception, flush, rethrow. I considered swallowing the exception, since the service is going away in any case, but that would turn a failed stop into an apparently clean one for the service control manager, and nobody is asking for that change of result. A stop that succeeds behaves as it does now.

The last gap is in the handler's branch for objects that are not exceptions. It logs the type and drops the value. If native or mixed code throws the string "disk gone", the present text is "Unhandled exception of non-exception type System.String", which tells the reader almost nothing. With the value appended it becomes "Unhandled exception of non-exception type System.String: disk gone". The opening of the message is unchanged, so a search for it still finds the entry. For an object without a useful ToString the type name simply appears twice, which is harmless.

I move the priority code into a small private method so that the tolerant catch does not sit nested inside the strict one in OnStart. The remark about the priority applying to every later thread moves along with it. The file header also needs a few more words, because it describes what OnStart and OnStop do and would otherwise omit how they fail. The program creates the service with a parameterless constructor call, and nothing here touches that.

A test would need some way to make the priority change or the thread fail, which this class does not offer, so I expect to check this mostly by hand. What should be pinned down is that a refused priority still leads to a started thread, that a throwing Start or Stop produces one entry from this class and the same exception to the caller, and that a stop after a failed first start does not call Stop on the thread.

@@ -3,7 +3,8 @@
  * OnStart installs a process-wide handler that logs unhandled exceptions and flushes the log, then
  * lowers the process priority. It then creates and starts a VbaStartupThread, so the service
  * control manager gets control back before initialization finishes. OnStop stops that thread if
- * OnStart ever created it.
+ * OnStart ever started it. A refused priority change is logged and tolerated. A failure to start or
+ * stop the thread is logged, flushed and rethrown, so the service control manager still sees it.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
     public class BackupService : ServiceBase
     {
         /// <summary>
-        /// Assigned only in OnStart, so it stays null if the service is stopped before being
-        /// started; the null check in OnStop covers that case.
+        /// Assigned only in OnStart, once the thread has started, so it stays null if the service
+        /// was never started successfully; the null check in OnStop covers that case.
         /// </summary>
         private VbaStartupThread m_vbaThread;
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
@@ -37,12 +38,24 @@
 
             SetUnhandledExceptionEventHandler();
 
-            // The priority class applies to the whole process, so every thread the startup work
-            // creates later also runs below normal.
-            Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal;
+            try
+            {
+                LowerProcessPriority();
 
-            m_vbaThread = new VbaStartupThread();
-            m_vbaThread.Start();
+                // Kept in a local until Start returns, so that OnStop never tries to stop a thread
+                // that failed to start.
+                var vbaThread = new VbaStartupThread();
+                vbaThread.Start();
+                m_vbaThread = vbaThread;
+            }
+            catch (Exception e)
+            {
+                s_logger.Error(e, "Backup service failed to start");
+                // The process may end soon after a failed start, so write out buffered entries now.
+                LogManager.Flush();
+                // Returning normally would make the service look started.
+                throw;
+            }
         }
 
         protected override void OnStop()
@@ -50,7 +63,16 @@
             s_logger.Debug("backup service is stopped");
             if (m_vbaThread != null)
             {
-                m_vbaThread.Stop();
+                try
+                {
+                    m_vbaThread.Stop();
+                }
+                catch (Exception e)
+                {
+                    s_logger.Error(e, "Backup service failed to stop cleanly");
+                    LogManager.Flush();
+                    throw;
+                }
             }
         }
 
@@ -65,12 +87,29 @@
                 }
                 else
                 {
-                    s_logger.Error($"Unhandled exception of non-exception type {args.ExceptionObject.GetType()}");
+                    s_logger.Error($"Unhandled exception of non-exception type {args.ExceptionObject.GetType()}: {args.ExceptionObject}");
                 }
                 // Flushing here writes out buffered entries before the runtime ends the process
                 // after an unhandled exception.
                 LogManager.Flush();
             };
+        }
+
+        /// <summary>
+        /// The priority class applies to the whole process, so every thread the startup work
+        /// creates later also runs below normal. The service works at any priority, so a refusal
+        /// by the operating system is logged and does not prevent the start.
+        /// </summary>
+        private static void LowerProcessPriority()
+        {
+            try
+            {
+                Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal;
+            }
+            catch (Win32Exception e)
+            {
+                s_logger.Error(e, "Failed to lower the process priority, continuing with the current one");
+            }
         }
 
         protected override void Dispose(bool disposing)
